The stub authenticator can answer only one NTLM request: the one whose challenge and response equal its built-in arrays. Every other request is refused, so nobody can try a second successful login with its own keys and success string without changing the stub itself.

Code that sets up the stub should be able to give it further challenge and response pairs, each with the keys and success string to return. An entry without a challenge or a response should be refused at setup. The built-in exchange, plaintext logins and the refusal of unknown requests must stay as they are.

The NTLM method makes a single comparison: the request's challenge against DefaultChallenge and its response against DefaultNTResponse. When both match, it returns DefaultMPPEKeys and MsCHAPv2SuccessConstant; otherwise it falls through to a result with Authenticated set to false. The only values that can succeed are private fields, so nothing outside the class can widen the set. That is fine for one canned login, but it rules out any scenario where two logins succeed with different keys.

The stub therefore needs a small list of extra exchanges, each holding the four values that the built-in exchange already consists of: challenge, response, keys and success string. I keep them together in a private nested class, because the keys and success string only make sense alongside the pair that earned them. Separate lists or loosely related settings would make it easy to return one exchange's keys for another's response.

For the way in, I prefer a public method on the class to a constructor with parameters. The class is probably created without arguments, perhaps by a container, and an extra constructor could affect which one gets picked. A method leaves creation alone and lets setup code add as many exchanges as it wants. I also leave the interface untouched, since answering from fixed values is particular to this stub and other implementations should not have to care about it.

The order of lookup matters for compatibility. I leave the built-in comparison first and search the added exchanges only after it fails. A request that succeeds today thus gets the same keys and success string, even if someone adds an exchange with the same challenge and response. Among added exchanges the first match wins, so a repeated pair does not replace the earlier one. With nothing added the loop has nothing to visit and the method ends in the same refusal as now.

Take a challenge of the eight bytes 0x01 to 0x08 and a response of twenty-four bytes of 0x11. Today that request gives Authenticated = false. Under the new lines it still does until that pair is added; once it is added with some 32-byte key array and the string "S=TEST", the request gives Authenticated = true with exactly that array and that string. If the last response byte is 0x12 instead, the comparison fails and the answer is false both before and after. The same goes for a challenge cut to seven bytes, because arrays of different length are never equal.

A null challenge or response needs a decision at setup. Requests with either one null always fail, so an exchange like that could never match, and accepting it silently would leave someone puzzling over a refused login. I throw an ArgumentException there instead. Null keys or a null success string are different: they go straight into the result, and a success without keys is a case somebody may well want to simulate, so I let them through.

I copy the challenge and response when an exchange is added, because setup code may reuse one buffer for several exchanges, and a later write would otherwise change what the stub accepts. The keys are handed back as the same array that was given, just as the built-in keys are returned directly from their field. The list has no locking, so exchanges have to be added before requests are served, and the comment on the method says so. The summary at the top of the file also has to change, since it says that only the built-in arrays can succeed.

Tests should pin down that an added pair returns its own keys and success string, and that two added pairs do not mix, so the challenge of one with the response of the other is refused. They should also check that the built-in pair still returns the built-in values after an addition, that overwriting the caller's challenge buffer afterwards has no effect, and that a null challenge or response throws when it is added.

@@ -1,10 +1,12 @@
 /*
  * Answers authentication requests from fixed values without contacting any directory. An NTLM
- * request succeeds only when both its challenge and its response equal the built-in byte arrays,
- * and it then returns the built-in keys and success string. A plaintext request succeeds for any
+ * request succeeds only when both its challenge and its response equal the built-in byte arrays or
+ * those of one added exchange, and it then returns the keys and success string that belong to that
+ * exchange. A plaintext request succeeds for any
  * username whose password is one of three literals.
  */
 using System;
+using System.Collections.Generic;
 using WELVALIA.Services.Interfaces.DTOs;
 
 namespace WELVALIA.Core.Authentication
@@ -34,6 +36,28 @@
 
         private const string MsCHAPv2SuccessConstant = "S=66B88DEAD74A8444046FF1725BC85482E209DD7F";
 
+        private readonly List<NtlmExchange> AddedExchanges = new List<NtlmExchange>();
+
+        // Adds an NTLM exchange that is answered besides the built-in one. Add all exchanges before
+        // requests are served, because the list is not guarded against concurrent use.
+        public void AddNtlmExchange(byte[] challenge, byte[] ntResponse, byte[] mppeKeys, string successString)
+        {
+            // A request with a null challenge or response always fails, so this could never match.
+            if (challenge == null || ntResponse == null)
+            {
+                throw new ArgumentException("An NTLM exchange needs both a challenge and a response.");
+            }
+            // The compared arrays are copied, so the caller may reuse its buffers. The keys and the
+            // success string are returned as given, even when they are null.
+            AddedExchanges.Add(new NtlmExchange
+            {
+                Challenge = (byte[])challenge.Clone(),
+                NTResponse = (byte[])ntResponse.Clone(),
+                MPPEKeys = mppeKeys,
+                SuccessString = successString
+            });
+        }
+
         public AuthResult AuthenticateNtlmPassword(CoreAuthParameters ap)
         {
             // A null challenge or response fails before any comparison. Failure results here leave
@@ -47,6 +71,14 @@
             if (ByteArrayCompare(ap.Challenge, DefaultChallenge) && ByteArrayCompare(ap.MsChapV2Response, DefaultNTResponse))
             {
                 return new AuthResult { Authenticated = true, MsChapV2Keys = DefaultMPPEKeys, MsChapV2Success = MsCHAPv2SuccessConstant };
+            }
+            // The built-in exchange takes precedence, then the first added exchange that matches.
+            foreach (var exchange in AddedExchanges)
+            {
+                if (ByteArrayCompare(ap.Challenge, exchange.Challenge) && ByteArrayCompare(ap.MsChapV2Response, exchange.NTResponse))
+                {
+                    return new AuthResult { Authenticated = true, MsChapV2Keys = exchange.MPPEKeys, MsChapV2Success = exchange.SuccessString };
+                }
             }
             return new AuthResult { Authenticated = false };
         }
@@ -64,5 +96,13 @@
             // Arrays of different length are never equal.
             return ((System.Collections.IStructuralEquatable)a1).Equals(a2, System.Collections.StructuralComparisons.StructuralEqualityComparer);
         }
+
+        private class NtlmExchange
+        {
+            public byte[] Challenge { get; set; }
+            public byte[] NTResponse { get; set; }
+            public byte[] MPPEKeys { get; set; }
+            public string SuccessString { get; set; }
+        }
     }
 }
